Players can watch a leaderboard go stale but cannot update it. A board's cached data is shown until it is 120 seconds old, and switching pages is the only thing that fetches it again. Meanwhile, switching back and forth between pages before an answer comes in sends the same query again. The window should offer a handler that a refresh button can call to re-query the board now shown. It should ignore clicks while that board's data is under 10 seconds old, and a board should never be asked for twice while its first answer is still pending.

Today `RefreshRank` decides everything about fetching. It asks `RankManager` for the cached `ServerRankNode` of the current type. If there is no node, or `Time.realtimeSinceStartup - node.lastTime >= 120`, it opens the `WaitForLoadingWindow` and calls `QueryRank` with an empty callback. Otherwise it shows the cache through `OnRefreshRank`. `RefreshRank` only runs from `OpenRank` and from `OnClickChangePage`, and the page click returns early when the clicked type is already the current one. So for up to two minutes a player looking at a board has no way to see newer standings. Closing and reopening the window does not help either, because `RankManager` opens the window through `OpenRank` with the same type and the cache is still young.

The second weakness sits in the same spot. `QueryRank` is sent whenever the cache for the chosen type is missing or stale, whether or not a query for that type is already on its way. The loading window is opened with `SetEnableBox(false)`, which probably leaves the page buttons clickable. So tab A, then tab B, then tab A again before A's answer arrives sends a second request for A. A manual refresh button would make this much worse, because a player can press it repeatedly.

I want one public handler for a refresh button, in the same spirit as `OnClickClose`, which the prefab probably wires by name. It re-queries the current board. It has two guards. The first is a minimum age of 10 seconds on the data, measured the same way the existing cache check measures it, from `node.lastTime`. The second is a set of types that have a query in flight. The set needs no new request state in `RankManager`. It also fixes the duplicate tab query, because both paths go through one small method that opens the loading window, then sends `QueryRank` only if the type was not already in the set.

I could keep a per-type timestamp of the last manual click in the window instead of reading `node.lastTime`. But `lastTime` is already what the cache rule trusts, and reading it means a board that was just fetched because of a page switch also counts as fresh. A separate timestamp would let a player fetch a board and then refresh it again right away. The minimum age belongs to the data, not to the button.

The pending set has to be emptied reliably. The callback passed to `QueryRank` is empty today; now it removes the type from the set. The type is captured in a local, so a page switch before the answer cannot make it remove the wrong entry. `OnRankUpdate` also removes `param.param1` for every type, not only the current one, before the existing check against `mServerRankType`. Whichever of the two signals comes first ends the pending state, and removing a missing entry from a `HashSet` is harmless. I will check that `QueryRank` probably calls its callback on failure too. If it does not, a type could stay pending for the life of the window. The event path still covers success.

In `RefreshRank` the stale test keeps its exact meaning, but 120 becomes a named constant next to the new 10-second one, so the two limits sit together. The worked comment above the test stays true as written. Returning to a page whose query is pending and whose cache is stale now opens the loading window but sends nothing. The answer already on its way arrives through `RankUpdate`, and `OnRefreshRank` closes the loading window as before. Returning to a pending page whose cache is still fresh shows the cache as today, which closes the loading window. The pending answer then replaces the list when its event arrives.

The comment that calls the callback empty becomes false and has to be rewritten to describe the callback's new job. The comment in `OnRankUpdate` that says updates for other types are ignored is also no longer exact: they now clear their pending entry, though they still do not touch the list. The header at the top of the file gets a sentence about the refresh handler and the single query per board.

Example one: `node.lastTime` is 100 and the refresh button is pressed at 105. The age is 5, which is less than 10, so nothing is sent and the list stays as it is. Pressed at 130, the age is 30. Today nothing at all could fetch the board at that point; opening the page would show the cache, since 30 is under 120. Now the loading window opens and `QueryRank` goes out for the current type. A second press at 131, before the answer, is ignored by the pending check even though the age is still over 10.

Example two: the cache for A has `lastTime` 0, and the player opens A at 200. The age of 200 is at least 120, so a query is sent and A becomes pending. Switching to B and back to A at 202 sends a second query for A today. Now it only reopens the loading window, and the single answer refreshes the list through the event.

I give the refresh handler no sound and no notice when it ignores a click. The file plays a sound only for page changes, and I have no notice text suited to "too soon". A silent no-op matches how a click on the current page tab behaves, apart from its sound. Nothing public changes for callers. `OpenRank` keeps its signature and behaviour, and `OnClickClose` is untouched. The window still closes the loading window on close, so the system check that the rank window is gone from the screen is unaffected.

A test should pin down four things. A refresh while the data is under 10 seconds old sends no query. A refresh at 10 seconds or later sends exactly one. A second refresh, or a return to a page, while a query for that type is pending sends none. After a `RankUpdate` for a type, or after its callback, that type can be queried again.

@@ -4,7 +4,8 @@
  * data is under 120 seconds old, or else asks RankManager to query it behind a loading window. The
  * RankUpdate event delivers fresh data for the current type. Clicking a row, except on the slave
  * board, downloads that player's equipment as a protobuf OtherPlayer and opens PlayerViewWindow
- * with it.
+ * with it. OnClickRefresh queries the current type again once its data is at least 10 seconds old,
+ * and a type that already has a query on its way is never queried a second time before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     private ServerRankType mServerRankType;
     Dictionary<ServerRankType, UISprite> mDicSpr = new Dictionary<ServerRankType, UISprite>();
+    // Cached data at least this many seconds old is queried again when its page is shown.
+    private const float RankCacheSeconds = 120f;
+    // A manual refresh is ignored while the shown data is younger than this many seconds.
+    private const float ManualRefreshSeconds = 10f;
+    // Types whose query has been sent and has not yet been answered.
+    HashSet<ServerRankType> mQuerying = new HashSet<ServerRankType>();
     protected override void OnInitWindow()
     {
         var parent = transform.Find("btn");
@@ -89,8 +96,10 @@
         {
             return;
         }
-        // Updates for other types are ignored, and the list is read from RankManager rather than
-        // from the event.
+        // Any update ends the pending query for its type, so that type may be queried again.
+        mQuerying.Remove(param.param1);
+        // Updates for other types do not touch the list, and the list is read from RankManager
+        // rather than from the event.
         if (param.param1 == mServerRankType)
         {
             ServerRankNode node = RankManager.GetInst().GetServerRank(mServerRankType);
@@ -114,19 +123,32 @@
         ServerRankNode node = RankManager.GetInst().GetServerRank(mServerRankType);
         // With node.lastTime at 100 and realtimeSinceStartup at 250, the age is 150, which is at
         // least 120, so a new query is sent. At 200 the age is 100 and the cache is shown.
-        if (node == null || Time.realtimeSinceStartup - node.lastTime >= 120)
-        {
-            UIManager.Instance.OpenWindow<WaitForLoadingWindow>().SetEnableBox(false);
-            // The callback is empty; results arrive through the RankUpdate event, which calls
-            // OnRefreshRank.
-            RankManager.GetInst().QueryRank(mServerRankType, (bool a) =>
-                {
-                });
+        if (node == null || Time.realtimeSinceStartup - node.lastTime >= RankCacheSeconds)
+        {
+            QueryCurrentRank();
         }
         else
         {
             OnRefreshRank(node.list, node.myRank);
         }
+    }
+
+    void QueryCurrentRank()
+    {
+        UIManager.Instance.OpenWindow<WaitForLoadingWindow>().SetEnableBox(false);
+        ServerRankType type = mServerRankType;
+        // A query already on its way for this type will answer through the RankUpdate event, so
+        // no second one is sent.
+        if (!mQuerying.Add(type))
+        {
+            return;
+        }
+        // The callback only ends the pending state; results arrive through the RankUpdate event,
+        // which calls OnRefreshRank.
+        RankManager.GetInst().QueryRank(type, (bool a) =>
+            {
+                mQuerying.Remove(type);
+            });
     }
 
     protected void OnRefreshRank(List<RankInfo> _list, int _myrank)
@@ -143,6 +165,21 @@
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<RankWindow>();
+    }
+    public void OnClickRefresh()
+    {
+        // A query for the shown type is already on its way.
+        if (mQuerying.Contains(mServerRankType))
+        {
+            return;
+        }
+        ServerRankNode node = RankManager.GetInst().GetServerRank(mServerRankType);
+        // With node.lastTime at 100, a click at 105 is ignored and a click at 130 queries again.
+        if (node != null && Time.realtimeSinceStartup - node.lastTime < ManualRefreshSeconds)
+        {
+            return;
+        }
+        QueryCurrentRank();
     }
     protected void OnClickRankItemUI(RankInfo _info)
     {
